Every request to reorganise the certification data takes exactly one set of arguments and starts its own background task. A caller with several customers or products to refresh has to loop, which leaves many tasks running at once in no fixed order. Callers should be able to pass a whole sequence of arguments to ReorgCertMonitor and have it worked off in the background, in the given order, one at a time. One failing entry must not stop the rest, and an empty sequence should do nothing. Single calls and the module setting must keep working as they do now.

ReorgCertMonitor today accepts one SCMDenormReorgArgs. If the module is set in the system settings, it hands a lambda to Task.Factory.StartNew, and that lambda creates an SCMDenorm and calls its GetDaten with the arguments. The method returns void, so the caller never gets hold of the task. For one changed customer that is fine, and callers such as the ones for animals, crops and products use it in exactly this way.

The gap appears when one operation touches several customers or products. The only way to express that is a loop around ReorgCertMonitor, and each pass starts another independent task. With three argument sets A, B and C the module setting is asked three times and three tasks are queued. Nothing orders them, so C may reach the adapter before A, and all three may be in GetDaten at the same moment. Because the tasks are not returned, the caller cannot chain them either. The sequencing therefore has to come from this class.

I want a second ReorgCertMonitor that takes an IEnumerable of SCMDenormReorgArgs. Keeping the name makes sense because it is the same request, only for more than one entry. Existing calls pass the result of factory methods such as ReorgTiere or PersonKDL, which should be typed as a single SCMDenormReorgArgs, so they keep binding to the present method. Only a bare null literal could become ambiguous between the two, and the calls I know of do not pass one.

The other obvious route is to return the Task from the existing method and let callers build their own chain. That moves the ordering and the failure handling into every caller, and it also raises the question of what to return when the module is off. Another route is to put a lock around the adapter call. That would prevent overlap but would still not guarantee order, it would keep pool threads waiting, and it would change the timing of today's single calls. One task that walks a list is simpler and leaves those calls alone.

The module check and the task start should exist only once, so I move them into a small private helper, StarteReorg, which takes an Action. The condition itself stays as it is. The single version passes it the same two statements it runs now, so an exception from GetDaten still faults its task directly and is not wrapped in anything beyond the task's own AggregateException. I could instead let the single version delegate to the list version with a one-element array, but then its failure would arrive in a different shape, and there is no need for that.

The sequence has to be copied before the method returns. The work runs later on another thread, and a caller may well clear or refill its list right after the call. If a list holding A and B is passed and cleared immediately, the background task still has to see both. Copying into a List also means that a lazy sequence is evaluated on the caller's thread, where the objects it reads from probably belong. The cost is that it is read even when the module is off, which I accept. A null sequence fails at once with the ArgumentNullException of the List constructor.

Failures need a decision. Under a loop of single calls, an exception for B has no effect on A or C, because each has its own task. A plain foreach would lose that, since B's exception would end the run and C would be skipped. So ReorgListe catches per entry, goes on, and throws an AggregateException at the end if anything was collected. For A, B and C with B failing, the adapter is called for A, then B, then C, and the task faults with one inner exception. With no failure it completes normally. Nothing is swallowed, although nobody observes the task, just as today.

Each entry gets its own SCMDenorm, as the single version does. I could share one instance or one adapter across the list, but whether an adapter may be used repeatedly would still have to be checked, and the saving is probably small. An empty sequence returns without asking for the module or starting a task. A very long list does occupy one worker for its whole duration, which is still gentler than one task per entry.

A test should pin down the order of the adapter calls for three entries, that they never overlap, that the third still runs when the second throws, and that clearing the source list after the call changes nothing. It should also confirm that an empty sequence starts no work, that nothing reaches the adapter while the module is off, and that a single call still produces exactly one adapter call. The header comment describes ReorgCertMonitor as the entry point, so it should mention the sequence form too, and the generic collections namespace has to be imported.

@@ -2,9 +2,11 @@
  * Passes certification reorganisation arguments to a stored-procedure adapter on a background
  * task, and only when a given module is switched on in the system settings. ReorgCertMonitor is
  * the entry point: it creates a fresh instance on a worker task, and that instance sends the
- * argument fields as strings to the SCM CertificationDenormReorg adapter.
+ * argument fields as strings to the SCM CertificationDenormReorg adapter. A sequence of arguments
+ * is worked off in order on one single worker task, with a fresh instance for each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using BusinessLayerBase;
@@ -47,6 +49,29 @@
 
         #endregion IDataLib
 
+        /// <summary>
+        /// Runs the reorganisations one after the other in the given order. A failing entry does
+        /// not stop the following ones; all failures are thrown together at the end.
+        /// </summary>
+        private static void ReorgListe(List<SCMDenormReorgArgs> liste)
+        {
+            List<Exception> fehler = new List<Exception>();
+            foreach (SCMDenormReorgArgs args in liste)
+            {
+                try
+                {
+                    SCMDenorm x = new SCMDenorm();
+                    x.GetDaten(args);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
+            if (fehler.Count > 0)
+                throw new AggregateException(fehler);
+        }
+
         private void GetDaten(SCMDenormReorgArgs args)
         {
             DataAccessProzedurAdapter da = getProzedurAdapter(ProzedurAdapterModul.SCM, ProzedurAdapterKategorie.CertificationDenormReorg, ProzedurAdapterAuspraegung.Standard);
@@ -67,11 +92,27 @@
 
         public static void ReorgCertMonitor(SCMDenormReorgArgs args)
         {
+            StarteReorg(()=> {
+                SCMDenorm x = new SCMDenorm();
+                x.GetDaten(args);
+            });
+        }
+
+        /// <summary>
+        /// Reorganises several entries in the given order on one background task.
+        /// </summary>
+        public static void ReorgCertMonitor(IEnumerable<SCMDenormReorgArgs> argsListe)
+        {
+            // Copied before returning, so the caller may change its own list afterwards.
+            List<SCMDenormReorgArgs> liste = new List<SCMDenormReorgArgs>(argsListe);
+            if (liste.Count > 0)
+                StarteReorg(()=> ReorgListe(liste));
+        }
+
+        private static void StarteReorg(Action reorg)
+        {
             if (EinstellungenProModul.SysEinstellungen.isModulSet(new Guid("9118CF72-D308-4500-9715-7C0322C650AD")))
-                Task.Factory.StartNew(()=> {
-                    SCMDenorm x = new SCMDenorm();
-                    x.GetDaten(args);
-                });
+                Task.Factory.StartNew(reorg);
         }
 
         public void Update()
